Transact mishandles events that arrive while it is still starting. If the environment is closed once the service host is opening, startup can carry on regardless: sources start after shutdown, the message subscription is never released and completion is still announced. A source or definition change made while the sources are starting is lost until the next change. Closing during startup should leave nothing running, announce nothing and raise no stray errors, even if it has to wait briefly for sources. Changes made meanwhile should take effect once sources are up; repeated changes of one kind may share one refresh.

Init awaits the service host, then calls the source manager's Init, registers the receiver and raises InitializationCompleted. Nothing after that await looks at the cancellation token. The token only helps if OpenAsync itself turns a cancellation into an exception, and a cancellation that arrives just as opening finishes has no further chance to be noticed.

Here is that case with values. Startup is waiting in OpenAsync and Close is called. Under the present lines Close cancels, finds _pluginChangedReceiver null and so unregisters nothing, closes the source manager, empties the connector list, then closes the host and the live session manager. If OpenAsync then returns normally, Init starts the sources against an empty connector list, stores a receiver that no one will unregister, and raises InitializationCompleted for an environment that has already logged its stop.

This matters to the program because the event server disposes its old environment before it builds and starts a new one, and elsewhere it calls Close directly. A startup that outlives its shutdown can therefore run beside its successor, with both reacting to the same configuration messages.

The second gap is the subscription itself. Registering only after the source manager's Init keeps changes from reaching it too early, but a change that arrives while that Init is reading sources has no receiver at all. It is probably read too late or not at all, and nothing looks again until another message comes. I want to keep the guarantee that the source manager is not called before its Init, but hold the change instead of dropping it.

So I register immediately before the source manager's Init and let the handler queue the kind of the changed item. A flag, _sourcesReady, becomes true only when that Init has returned, and nothing is delivered before then. I considered registering at the very top of Init, but changes made before the sources are read should be picked up by that read anyway, which still has to be checked in the source manager. Registering just ahead of it covers the window that matters.

Take three messages during source startup: a source change, another source change, and a definition change. Today all three vanish. With the new lines the queue holds source and definition, in that order, because a kind already waiting is not queued twice. Once the sources are ready, ConfigurationChanged runs once and TransactionDefinitionChanged runs once. Neither method takes an argument, so one call made after both messages can stand for both.

Replay runs on the startup thread while new messages may arrive on another, so I also need to keep two deliveries from overlapping. A thread that finds _deliveringChange set leaves its kind in the queue and returns; the delivering thread goes round again and finds it. A change that arrives during a refresh of the same kind is queued afresh, because the kind leaves the queue before the call begins. In normal running with one message at a time, the handler still calls the source manager synchronously, as now.

For shutdown I put source start and source stop under one lock, _lifecycleLock, and check the token inside it. Either the start happens first, and Close waits and then stops it, or the stop happens first and the start throws OperationCanceledException before touching anything. Having Close wait for the whole of Init would be simpler to describe, but it could deadlock if a continuation needs the calling thread, or if Close is called from an InitializationCompleted handler. Close can now wait for source startup, but it waits for nothing longer than that.

Cancel stays outside the lock, because it may run continuations inline. The configuration queue has a separate lock that is never held while calling another part. The handler does not take the lifecycle lock, so a message thread inside the messaging layer cannot end up waiting for an Init that is itself waiting to register a receiver.

The service host cannot be started under a lock, since its opening is awaited. Close therefore shuts it at once, as it does now, and InitServicesAsync shuts it again if the token is cancelled by the time opening ends, whether it ended normally or with an exception. That means both the host and the live session manager may see a second Close. They probably tolerate it, but I need to confirm that before relying on it.

Closing a host in mid-opening may also make OpenAsync fail with something other than a cancellation. Init is async void, so today such an exception escapes with nobody to catch it. I add a filtered catch that applies only when the token has been cancelled and logs the message at info level. A genuine startup failure with no Close involved still escapes exactly as before; I am not changing that policy here.

Replay needs its own care for the same reason. A failing refresh in the handler goes back to whoever dispatched the message, and I leave that alone, but the same failure during replay would escape from Init. I log it as an error and let startup finish with the sources as they were first loaded, which is no worse than losing the change today. Any other kind still queued at that point waits for the next message.

One more race belongs here. The loop that logs the loaded connectors reads _transactConnectors after the block that fills it has ended, while Close clears the same list under the connector lock. A clear in the middle of that loop would throw InvalidOperationException. Moving the logging inside the locked block removes this and leaves the messages and their order alone.

Tests should pin down the orderings with a service host whose opening can be held. Close while it is held, then release it: the source manager's Init must not run, no receiver may remain and InitializationCompleted must stay silent. Then send source, source and definition messages during source startup and expect one call of each kind, in that order, before InitializationCompleted. A message sent during a running refresh must cause another refresh afterwards, and a host that throws after Close must produce only a log entry.

@@ -2,10 +2,12 @@
  * Builds and runs the transact server. The constructor requires the transact source item manager
  * to be registered with the plugin manager, then creates the source, database and live session
  * managers and the service host. Init starts them in a fixed order: database, platform log,
- * connectors, service host, sources. Only then does it subscribe to configuration-change messages
- * and raise InitializationCompleted. Close cancels any running Init and shuts the parts down, and
- * configuration-change messages go to the source manager according to the kind of item that
- * changed.
+ * connectors, service host, sources. It subscribes to configuration-change messages just before
+ * the sources start, holds the changes that arrive until the sources are up, passes them on and
+ * then raises InitializationCompleted. Close cancels any running Init and shuts the parts down; an
+ * Init that is overtaken by Close starts no sources and closes a service host that opened too
+ * late. Configuration-change messages go to the source manager according to the kind of item that
+ * changed, one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Registration handle from the environment manager, kept so Close can unregister it; null
-        /// before Init finishes and after Close.
+        /// before Init reaches the sources and after Close. Guarded by _lifecycleLock.
         /// </summary>
         private object _pluginChangedReceiver;
         private readonly SourceManager _sourceManager;
@@ -70,13 +72,44 @@
         private readonly List<ConnectorDefinition> _transactConnectors = new List<ConnectorDefinition>();
 
         /// <summary>
-        /// Raised when Init has loaded the connectors and started the services and sources.
+        /// Raised when Init has loaded the connectors, started the services and sources and passed
+        /// on the configuration changes held meanwhile. Not raised when Init finds that Close has
+        /// been called.
         /// </summary>
         public event EventHandler InitializationCompleted;
         /// <summary>
         /// Guards _transactConnectors between InitConnectors and Close.
         /// </summary>
         private readonly object _connectorLock = new object();
+
+        /// <summary>
+        /// Held while the sources are started or stopped and while the services are stopped, so
+        /// that Close and an Init still running do not start and stop the sources at once.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+
+        /// <summary>
+        /// Guards the three configuration-change fields below. Never held while another part is
+        /// called, so a message thread does not wait for a start or stop in progress.
+        /// </summary>
+        private readonly object _changeLock = new object();
+
+        /// <summary>
+        /// Kinds of changed items not yet passed to the source manager, in order of arrival and
+        /// each at most once.
+        /// </summary>
+        private readonly Queue<Guid> _pendingChangeKinds = new Queue<Guid>();
+
+        /// <summary>
+        /// True from the end of the source manager's Init until Close. While it is false, changes
+        /// are held and not passed on.
+        /// </summary>
+        private Boolean _sourcesReady;
+
+        /// <summary>
+        /// True while a thread is passing a change to the source manager.
+        /// </summary>
+        private Boolean _deliveringChange;
 
         public TransactEnvironment(
             ILog log,
@@ -113,7 +146,7 @@
         {
             _log.Info(typeof(TransactEnvironment).Name, "Transact started.");
 
-            // The database, connector and service steps receive this token, so Close can end the
+            // The database, connector, service and source steps receive this token, so Close can end the
             // sequence part way.
             _cts = new CancellationTokenSource();
             var cancellationToken = _cts.Token;
@@ -128,11 +161,12 @@
                 await InitServicesAsync(cancellationToken);
                 // Sources start last, after the connector list is filled and the service host is
                 // open.
-                this._sourceManager.Init(this, this._databaseManager);
-
-                // Subscribing only after the source manager is initialised means configuration
-                // changes are never routed to it before its Init.
-                _pluginChangedReceiver = EnvironmentManager.Instance.RegisterReceiver(PluginConfigChangedHandler, new MessageIdFilter("Server.ConfigurationChangedIndication"));
+                InitSources(cancellationToken);
+                DeliverHeldConfigurationChanges();
+
+                // Close may have run since the sources started; the environment is then already
+                // shut down and is not announced.
+                cancellationToken.ThrowIfCancellationRequested();
                 InitializationCompleted?.Invoke(this, EventArgs.Empty);
             }
             catch (OperationCanceledException)
@@ -141,6 +175,15 @@
                 // InitializationCompleted is then not raised.
                 _log.Info(typeof(TransactEnvironment).Name, "Transact initialization sequence aborted.");
             }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // A part that is closed while it is starting may fail with any exception. After
+                // Close that is only another way of being aborted; without Close the exception is
+                // not caught here.
+                _log.Info(typeof(TransactEnvironment).Name,
+                    String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "Transact initialization sequence aborted: {0}", ex.Message));
+            }
         }
 
         public void Close()
@@ -149,13 +192,9 @@
             // rather than starting parts that are being shut down.
             _cts.Cancel();
 
-            if (_pluginChangedReceiver != null)
-            {
-                EnvironmentManager.Instance.UnRegisterReceiver(_pluginChangedReceiver);
-                _pluginChangedReceiver = null;
-            }
-
-            _sourceManager.Close();
+            // Waits for a source start in progress; a start that has not begun yet finds the
+            // cancellation and does not happen.
+            StopSources();
 
             // Same lock as InitConnectors, so the list is not cleared while connectors are being
             // added.
@@ -168,8 +207,7 @@
                 _transactConnectors.Clear();
             }
 
-            _transactServiceHost.Close();
-            _liveSessionManager.Close();
+            StopServices();
 
             _log.Info(typeof(TransactEnvironment).Name, "Transact stopped.");
         }
@@ -200,7 +238,70 @@
 
         private async Task InitServicesAsync(CancellationToken cancellationToken)
         {
-            await _transactServiceHost.OpenAsync(cancellationToken);
+            try
+            {
+                await _transactServiceHost.OpenAsync(cancellationToken);
+            }
+            finally
+            {
+                // Close may have closed the host before it finished opening, so it is closed again
+                // now that no opening is in progress.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    StopServices();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by Close, and by a startup that Close overtook while the host was opening.
+        /// </summary>
+        private void StopServices()
+        {
+            lock (_lifecycleLock)
+            {
+                _transactServiceHost.Close();
+                _liveSessionManager.Close();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to configuration changes and starts the sources, unless Close has been
+        /// called.
+        /// </summary>
+        private void InitSources(CancellationToken cancellationToken)
+        {
+            lock (_lifecycleLock)
+            {
+                // Checked under the lock: from here on Close waits and then stops what is started.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Subscribing before the source manager reads its sources means no change is
+                // missed; changes are held until its Init has returned.
+                DiscardConfigurationChanges();
+                _pluginChangedReceiver = EnvironmentManager.Instance.RegisterReceiver(PluginConfigChangedHandler, new MessageIdFilter("Server.ConfigurationChangedIndication"));
+                _sourceManager.Init(this, _databaseManager);
+
+                lock (_changeLock)
+                {
+                    _sourcesReady = true;
+                }
+            }
+        }
+
+        private void StopSources()
+        {
+            lock (_lifecycleLock)
+            {
+                if (_pluginChangedReceiver != null)
+                {
+                    EnvironmentManager.Instance.UnRegisterReceiver(_pluginChangedReceiver);
+                    _pluginChangedReceiver = null;
+                }
+
+                DiscardConfigurationChanges();
+                _sourceManager.Close();
+            }
         }
 
         /// <summary>
@@ -277,11 +378,12 @@
 
                     _transactConnectors.Add(definition);
                 }
-            }
-
-            foreach (ConnectorDefinition definition in _transactConnectors)
-                _log.Info(typeof(TransactEnvironment).Name, String.Format(System.Globalization.CultureInfo.InvariantCulture, "Transact connector loaded: {0} {1} - {2}",
-                definition.Name, definition.VersionText, definition.Manufacturer));
+
+                // Still under the lock, so Close cannot clear the list while it is being read.
+                foreach (ConnectorDefinition definition in _transactConnectors)
+                    _log.Info(typeof(TransactEnvironment).Name, String.Format(System.Globalization.CultureInfo.InvariantCulture, "Transact connector loaded: {0} {1} - {2}",
+                    definition.Name, definition.VersionText, definition.Manufacturer));
+            }
         }
 
         private static void InitPlatformLog()
@@ -309,16 +411,93 @@
             // always returns null.
             if (message.RelatedFQID != null)
             {
-                if (message.RelatedFQID.Kind == TransactKind.TransactSource)
-                {
-                    _sourceManager.ConfigurationChanged();
-                }
-                else if (message.RelatedFQID.Kind == TransactKind.TransactDefinition)
-                {
-                    _sourceManager.TransactionDefinitionChanged();
+                var kind = message.RelatedFQID.Kind;
+                if (kind == TransactKind.TransactSource || kind == TransactKind.TransactDefinition)
+                {
+                    lock (_changeLock)
+                    {
+                        // A kind already waiting covers this change too, since its refresh has not
+                        // begun.
+                        if (!_pendingChangeKinds.Contains(kind))
+                        {
+                            _pendingChangeKinds.Enqueue(kind);
+                        }
+                    }
+
+                    DeliverConfigurationChanges();
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Passes the waiting changes to the source manager one at a time. Returns at once while
+        /// the sources are not ready or another thread is delivering; that thread then picks up
+        /// what is waiting.
+        /// </summary>
+        private void DeliverConfigurationChanges()
+        {
+            while (true)
+            {
+                Guid kind;
+                lock (_changeLock)
+                {
+                    if (!_sourcesReady || _deliveringChange || _pendingChangeKinds.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // Removed before the call, so a change arriving during it is queued again.
+                    kind = _pendingChangeKinds.Dequeue();
+                    _deliveringChange = true;
+                }
+
+                try
+                {
+                    if (kind == TransactKind.TransactSource)
+                    {
+                        _sourceManager.ConfigurationChanged();
+                    }
+                    else
+                    {
+                        _sourceManager.TransactionDefinitionChanged();
+                    }
+                }
+                finally
+                {
+                    lock (_changeLock)
+                    {
+                        _deliveringChange = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers what arrived while the sources were starting. A failure is logged and does not
+        /// stop the startup; the sources then stay as they were first loaded.
+        /// </summary>
+        private void DeliverHeldConfigurationChanges()
+        {
+            try
+            {
+                DeliverConfigurationChanges();
+            }
+            catch (Exception ex)
+            {
+                _log.Error(typeof(TransactEnvironment).Name,
+                    String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "Configuration change received during startup could not be applied: {0}", ex.Message));
+            }
+        }
+
+        private void DiscardConfigurationChanges()
+        {
+            lock (_changeLock)
+            {
+                _sourcesReady = false;
+                _pendingChangeKinds.Clear();
+            }
         }
 
         public void Dispose()
